The number boxes in the step editors accept anything without a word. Typing "abc" into Start at, or 300 into a box limited to 0–255, leaves the text on screen while the step quietly keeps a different number. The user cannot tell that what they see is not what the rename will use.

Each number box should show, while typing, when its text is not a whole number within its range, and say what range is allowed, including to screen readers. When the box loses focus it should show the number the step actually holds.

Every numeric setting in these editors works the same way today. A text box hands its raw text to a callback on each keystroke. The callback runs StepCatalog.ParseNumber with a min, a max and the step's current value as the fallback, then reports the new step. NumberRow builds most of these boxes. Start at goes through the plain text Field, and the Number editor builds its own bare TextBox for the after-how-many-characters count. None of them check what the text says.

That hides a real mismatch. Whatever ParseNumber does with bad text, whether it falls back to the old number or probably clamps an out-of-range one, the box keeps showing what was typed. Take the Add text editor's characters row with AfterCharacters at 3. If I type 300, ParseNumber("300", 0, 255, 3) returns some number in range, and the step is reported with it. The box still reads 300, with no hint that 300 is not what the rename uses. Typing "abc" into Start at position reports the fallback, and "abc" stays on screen. The user can only find out from the preview, if at all.

I want one number box that all of these share. It takes an int starting value, a min, a max and an automation name, and it reports ints instead of strings. It runs StepCatalog.ParseNumber itself, passing the number it last reported as the fallback. That keeps the current behaviour exactly. In every caller the fallback was state.X, and X is only ever changed by that one box, so state.X always equals the box's last reported number, or the starting value before any edit. Each caller's lambda then shrinks to assigning the int and calling changed, and the bounds are written once per box instead of once in the parse call.

For feedback, a small marking helper checks the text with int.TryParse using NumberStyles.Integer and the invariant culture, and compares the result against min and max. If the text fails, the box gets a Firebrick border, a tooltip reading "Enter a whole number from {min} to {max}." and the same sentence as its automation help text, so a screen reader user hears why the box is flagged. If it passes, the helper clears those three local values with ClearValue, and the box goes back to whatever its style gives it. These boxes never set BorderBrush, ToolTip or help text locally anywhere else, so clearing them loses nothing.

The check runs on every keystroke, so the mark tracks the typing. An empty box is flagged while it is empty, which seems right, since empty text is not a number the step can use. The check also runs once at build time. A step loaded with a value outside its bounds, such as a Position of 0 where the lower bound is 1, shows as flagged straight away instead of looking fine. That does not touch the file's rule that building a panel never calls the callback. Marking only sets visual properties, and the TextChanged handler is attached after the starting text is set.

The second half is the LostFocus handler. When focus leaves and the text differs from the invariant string of the last reported number, the box puts that number back. A restoring flag stops the TextChanged handler from parsing and reporting during that write, because the step already holds the number and a second identical report would only cause noise. The mark still refreshes during the write, so the red border disappears once valid text is back. If the stored number is itself out of range because it came from saved data, the mark correctly stays.

Restoring to the reported number, rather than to a clamped or computed value of my own, matters because I do not control how ParseNumber treats bad input. Whether it clamps 300 to 255 or falls back to 3, the box ends up showing exactly what the step holds. The user's picture and the step agree once they leave the field, and that is the point of the whole task. I also do not claim that my TryParse check matches ParseNumber's own rules character for character. It probably matches them closely, but where they differ the restore still corrects the display.

One side effect is that valid text like "007" or " 5" gets normalised to "7" or "5" on blur, because it differs from the stored number's string. I think that is acceptable, and it is consistent: the box always settles on the canonical form of what is stored.

I considered leaving NumberRow's Action<string> signature alone and bolting a validator onto each caller. That would repeat the bounds a second time per box, and the bare afterBox and the Start at field would still need their own copies. Routing all three shapes through the shared box keeps one implementation. NumberRow becomes a layout wrapper that sets Width to 70 on the box and keeps naming it from the leading text or, failing that, the trailing text. A new NumberField gives Start at the same label-above layout that Field gives it today, with the label as the automation name as before. The afterBox keeps its width of 50 and its margin, assigned after construction, and its automation name is passed in.

The afterBox currently gets its TextChanged handler much lower down, after the radios are built. That handler folds into the construction call, so the later block goes away, and I carry its comment across. The count is still stored whenever the box changes, even while the place is not AfterCharacters. Attaching the handler earlier changes nothing, because no text changes happen in between.

A few comments become false and need mending. The Add text comment about handing text to ParseNumber now describes the row keeping the count between 0 and 255. The Remove comment about the ParseNumber call getting a lower bound of 1 now says the row gets it. Field's note that callers needing numbers parse the text themselves now points them to NumberField. NumberRow's own header now mentions the number box. The comment that Count by and Repeat get a lower bound of 1 when parsed stays true as written.

Nothing visible from outside changes shape. Build keeps its signature, and StepControls still calls it with the step and the callback. The callback receives the same sequence of steps for the same keystrokes, since every parse uses the same bounds and an equivalent fallback. The only difference a caller could see is that no report is made for the blur-time restore, and none was made before either.

A test should pin down a few things. Building an editor still reports nothing. Typing "abc" into a 0–255 box sets a non-default BorderBrush and the tooltip "Enter a whole number from 0 to 255.", and reports the fallback number as before. Typing a valid number clears the BorderBrush, ToolTip and help text local values. Raising LostFocus after invalid text rewrites the text to the stored number without invoking the callback. A Remove step loaded with Position 0 shows its position box flagged from the start with the message "Enter a whole number from 1 to 255.".

@@ -149,11 +149,10 @@
 
         panel.Children.Add(Theme.Label("Where"));
 
-        // The text is handed to StepCatalog.ParseNumber with bounds 0 to 255 and the current
-        // count.
-        var after = NumberRow(state.AfterCharacters.ToString(CultureInfo.InvariantCulture), "characters", value =>
-        {
-            state = state with { AfterCharacters = StepCatalog.ParseNumber(value, min: 0, max: 255, state.AfterCharacters) };
+        // The row keeps the count between 0 and 255. Text outside that is marked and not used.
+        var after = NumberRow(state.AfterCharacters, min: 0, max: 255, "characters", value =>
+        {
+            state = state with { AfterCharacters = value };
             changed(state);
         });
         // The character-count row is visible only while the place is AfterCharacters. The segment
@@ -182,12 +181,12 @@
         var characters = new StackPanel();
         characters.Children.Add(Theme.Label("Where"));
 
-        // The position row applies only to RemoveFrom.Range. The StepCatalog.ParseNumber call gets
-        // a lower bound of 1, which matches the label that counts the first character as 1.
-        var position = NumberRow(state.Position.ToString(CultureInfo.InvariantCulture),
+        // The position row applies only to RemoveFrom.Range. The row gets a lower bound of 1,
+        // which matches the label that counts the first character as 1.
+        var position = NumberRow(state.Position, min: 1, max: 255,
             "(1 is the first character)", value =>
             {
-                state = state with { Position = StepCatalog.ParseNumber(value, min: 1, max: 255, state.Position) };
+                state = state with { Position = value };
                 changed(state);
             }, before: "Start at position");
         position.Visibility = Show(state.From == RemoveFrom.Range);
@@ -202,9 +201,9 @@
 
         // This count row is always visible inside the characters panel, whichever RemoveFrom
         // choice is picked.
-        characters.Children.Add(NumberRow(state.Count.ToString(CultureInfo.InvariantCulture), "characters", value =>
-        {
-            state = state with { Count = StepCatalog.ParseNumber(value, min: 0, max: 255, state.Count) };
+        characters.Children.Add(NumberRow(state.Count, min: 0, max: 255, "characters", value =>
+        {
+            state = state with { Count = value };
             changed(state);
         }));
 
@@ -306,9 +305,9 @@
         top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
         top.ColumnDefinitions.Add(new ColumnDefinition());
 
-        var startAt = Field("Start at", state.StartAt.ToString(CultureInfo.InvariantCulture), value =>
-        {
-            state = state with { StartAt = StepCatalog.ParseNumber(value, min: 0, max: 999999, state.StartAt) };
+        var startAt = NumberField("Start at", state.StartAt, min: 0, max: 999999, value =>
+        {
+            state = state with { StartAt = value };
             changed(state);
         });
 
@@ -350,14 +349,15 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        var afterBox = new TextBox
-        {
-            Text = state.AfterCharacters.ToString(CultureInfo.InvariantCulture),
-            Width = 50,
-            Margin = new Thickness(6, 0, 6, 0),
-        };
-
-        AutomationProperties.SetName(afterBox, "After how many characters");
+        // The count is stored whenever the box changes, even while the place is not
+        // AfterCharacters, so it is still there if that place is chosen later.
+        var afterBox = NumberBox(state.AfterCharacters, min: 0, max: 255, "After how many characters", value =>
+        {
+            state = state with { AfterCharacters = value };
+            changed(state);
+        });
+        afterBox.Width = 50;
+        afterBox.Margin = new Thickness(6, 0, 6, 0);
 
         var placeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
         placeRow.Children.Add(after);
@@ -374,17 +374,6 @@
 
         more.Children.Add(placeRow);
         more.Children.Add(wholeRadio);
-
-        // The count is stored whenever the box changes, even while the place is not
-        // AfterCharacters, so it is still there if that place is chosen later.
-        afterBox.TextChanged += (_, _) =>
-        {
-            state = state with
-            {
-                AfterCharacters = StepCatalog.ParseNumber(afterBox.Text, min: 0, max: 255, state.AfterCharacters),
-            };
-            changed(state);
-        };
 
         // The sub-radios only change Where while the current place is one of the More places. When
         // a main segment place is active, toggling them only changes what More will pick when it
@@ -463,15 +452,15 @@
         var moreOptions = new StackPanel();
         // Count by and Repeat both get a lower bound of 1 when parsed. Count by has no trailing
         // word, so NumberRow names its box from the leading text.
-        moreOptions.Children.Add(NumberRow(state.CountBy.ToString(CultureInfo.InvariantCulture), string.Empty, value =>
-        {
-            state = state with { CountBy = StepCatalog.ParseNumber(value, min: 1, max: 999999, state.CountBy) };
+        moreOptions.Children.Add(NumberRow(state.CountBy, min: 1, max: 999999, string.Empty, value =>
+        {
+            state = state with { CountBy = value };
             changed(state);
         }, before: "Count by"));
 
-        moreOptions.Children.Add(NumberRow(state.Repeat.ToString(CultureInfo.InvariantCulture), "times", value =>
-        {
-            state = state with { Repeat = StepCatalog.ParseNumber(value, min: 1, max: 999999, state.Repeat) };
+        moreOptions.Children.Add(NumberRow(state.Repeat, min: 1, max: 999999, "times", value =>
+        {
+            state = state with { Repeat = value };
             changed(state);
         }, before: "Repeat each number"));
 
@@ -636,7 +625,7 @@
     private static StackPanel Field(string label, string value, Action<string> changed)
     {
         // A labelled text box that passes on the raw text at every keystroke. Callers that need
-        // numbers parse it themselves.
+        // a number use NumberField instead.
         var panel = new StackPanel();
         panel.Children.Add(Theme.Label(label));
 
@@ -650,10 +639,10 @@
         return panel;
     }
 
-    private static FrameworkElement NumberRow(string value, string after, Action<string> changed, string? before = null)
-    {
-        // Returns a horizontal row with optional leading text, a 70-wide box and trailing text.
-        // The caller can still change the row's visibility.
+    private static FrameworkElement NumberRow(int value, int min, int max, string after, Action<int> changed, string? before = null)
+    {
+        // Returns a horizontal row with optional leading text, a 70-wide number box and trailing
+        // text. The caller can still change the row's visibility.
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         if (before is not null)
         {
@@ -666,11 +655,10 @@
             });
         }
 
-        var box = new TextBox { Text = value, Width = 70 };
         // Uses the leading text as the automation name when there is one, and the trailing text
         // otherwise.
-        AutomationProperties.SetName(box, before ?? after);
-        box.TextChanged += (_, _) => changed(box.Text);
+        var box = NumberBox(value, min, max, before ?? after, changed);
+        box.Width = 70;
         row.Children.Add(box);
         row.Children.Add(new TextBlock
         {
@@ -682,6 +670,79 @@
         });
 
         return row;
+    }
+
+    private static StackPanel NumberField(string label, int value, int min, int max, Action<int> changed)
+    {
+        // Field's layout for a whole number: the label above, and a number box named after it.
+        var panel = new StackPanel();
+        panel.Children.Add(Theme.Label(label));
+        panel.Children.Add(NumberBox(value, min, max, label, changed));
+        return panel;
+    }
+
+    // The border colour of a number box whose text is not a number the step can use.
+    private static readonly Brush Invalid = Brushes.Firebrick;
+
+    private static TextBox NumberBox(int value, int min, int max, string name, Action<int> changed)
+    {
+        // A text box for a whole number from min to max. Every keystroke is parsed with
+        // StepCatalog.ParseNumber, falling back to the last number reported, so the caller only
+        // ever sees numbers. Text that is not such a number is marked as it is typed, and when
+        // the box loses focus it shows the number that is actually in use again.
+        var current = value;
+        var restoring = false;
+        var box = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture) };
+        AutomationProperties.SetName(box, name);
+        Mark(box, min, max);
+
+        box.TextChanged += (_, _) =>
+        {
+            Mark(box, min, max);
+            if (restoring)
+            {
+                return;
+            }
+
+            current = StepCatalog.ParseNumber(box.Text, min, max, current);
+            changed(current);
+        };
+
+        box.LostFocus += (_, _) =>
+        {
+            var shown = current.ToString(CultureInfo.InvariantCulture);
+            if (box.Text == shown)
+            {
+                return;
+            }
+
+            // Putting the number back reports nothing, because the step already holds it.
+            restoring = true;
+            box.Text = shown;
+            restoring = false;
+        };
+
+        return box;
+    }
+
+    private static void Mark(TextBox box, int min, int max)
+    {
+        // A box holding a whole number within its bounds shows its normal style. Anything else
+        // gets a coloured border, and a tooltip and help text saying what is allowed.
+        var valid = int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number >= min && number <= max;
+        if (valid)
+        {
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            box.ClearValue(AutomationProperties.HelpTextProperty);
+            return;
+        }
+
+        var message = string.Format(CultureInfo.InvariantCulture, "Enter a whole number from {0} to {1}.", min, max);
+        box.BorderBrush = Invalid;
+        box.ToolTip = message;
+        AutomationProperties.SetHelpText(box, message);
     }
 
     private static CheckBox Check(string label, bool value, Action<bool> changed)
